In the troop spawner group panel every edit is final. Deleting a spawner drops it from the group at once, and a new name, trigger type, area, timer or count overwrites the old value, so one slip means rebuilding by hand. Add undo and redo for these group edits, including adding and deleting spawners, with optional panel buttons that are usable only when there is a step to take. Keep up to 50 steps, and start afresh whenever a group is opened or the panel closes. Restoring the spawner list may clear the row selection. A spawner's own settings stay outside the history.

The panel writes straight into the shared group record. OnDeleteSpawner calls RemoveAt on CurrentData.ListSpawners and then applies the change, SetTriggerName overwrites SpawnerGroupName, and the timer, area key and count are assigned the same way. At none of these points does anything keep the earlier value. Deletion hurts most: once RemoveAt has run, this class holds no reference to the spawner that would let it return.

A small example: the stored timer is 5 and the user types 10 while the type is TIMER. Under the present lines Timer becomes 10 and the 5 is gone unless the user remembers it. Under the new lines a snapshot holding 5 is stored just before the write; undo puts 5 back into the record and the field, and redo puts 10 back.

For the list, take spawners A, B and C and delete index 1. Today the list becomes A, C, and the only way forward is to add a fresh spawner and configure it again. With the new lines the snapshot taken before RemoveAt still references A, B and C in order, so undo refills the list as A, B, C. B is the very same object with its settings intact, and it returns to its old position instead of the end.

I choose snapshots over one inverse operation per kind of edit. The group has only five plain values and one list, so a copy is cheap, and one restore path then serves every edit. Inverse operations would need separate code for insert, remove and each field, and would go wrong if any index drifted. The list copy holds references, not clones. That is enough because I only promise to undo group edits; a change made to a spawner through ItemView survives an undo, which is why the wanted behaviour excludes it explicitly.

Restoring mutates ListSpawners in place with Clear and Add instead of assigning a new list. The record is shared, and other code may hold that list, so keeping its identity is the cautious choice. When the saved spawners equal the current ones by reference and order, the list is not touched at all, and the rows and the open spawner stay as they are.

The trigger type needs the most care. SetTriggerType calls UpdateUITriggerType, which sets toggles from code, and those toggles can call SetTriggerType again before the outer call has stored its value. If each call compared and recorded for itself, one click or even a plain Init could leave spurious steps. So only the outer call records: it remembers the previous type and whether _IsSetTriggerType was already set before it refreshes the toggles. A nested call finds that flag set and records nothing.

There is a finer point in the same method. Hiding a trigger panel may make a focused input field end its edit, and that edit can legitimately record its own step. I therefore take the snapshot after the UI refresh and put the remembered type into it, so the step holds the newest field values together with the old type. Init passes the record's own type, so the previous and new types match and opening a group creates no step.

Restoring goes through SetTriggerType as well, because it already updates the toggles, stores the type and tells SpawnerView to apply the change and refresh the group entry. The snapshot deliberately leaves the type out of WriteTo. If the type were already switched when a panel is hidden, a field ending its edit would be judged under the wrong type and could put timer text into the area key. The _IsRestoring flag keeps anything that happens on this path from being recorded, and the finally block resets it even if a callback throws.

When the list does change, the restore resets the selection and then rebuilds the rows, in the same order OnDeleteSpawner uses after applying its change. That closes ItemView if it is open on a spawner that is about to disappear, for instance when an add is undone. It does cost the user their selection on such a step, but only there; undoing a name or a timer leaves the selected row alone.

Steps are recorded only for real changes. The timer uses the existing Approximately result, so "2.50" over a stored 2.5 yields nothing, and "03" over a stored count of 3 yields nothing either. For deletion I take the snapshot first but push it after RemoveAt, so an invalid index throws as it does today and leaves no phantom step. For adding, the step is pushed only if AddSpawnerForGroup returns a spawner. That method is still called with a null record if the panel is closed, so the snapshot is skipped in that case instead of failing early.

History belongs to one binding of the panel. Init clears it at the top, before anything else can run, which covers opening another group, reopening the same one, and the Init(null, -1) call the spawner view makes to close it. Keeping steps across a reopen would be friendlier, but the record could have been altered elsewhere meanwhile, and an old snapshot would silently overwrite that. A new edit also empties the redo list, since those states no longer follow from the current one. Fifty steps is a simple bound; the oldest goes first, and moving a step between the lists never raises the total.

For access I add two optional buttons, wired in Awake like the trigger toggles, while OnUndo and OnRedo stay public so a prefab can reach them some other way. Prefabs without the buttons keep working because each is checked before use. I avoid a keyboard shortcut: it would need a choice of input system and rules for focused text fields, and neither belongs to this class.

One thing has to be checked outside this class. AddSpawnerForGroup may enforce a limit or do bookkeeping beyond the list, and undoing a deletion or redoing an add puts a spawner back without asking it. Deletion here already bypasses the spawner view except for the apply call, so the restore is probably symmetrical, but a limit spanning several groups would deserve a look. The snapshots themselves live only in memory, so nothing about saved maps changes.

A test should pin down the list case first: delete the middle of three, undo, and expect the same three objects in order, then redo and expect two. Next, switching from TIMER to AREA must give exactly one step, and Init must give none, including when the previously bound group had another type. After that, check that an edit following an undo empties the redo list, that the fifty-first edit drops the oldest step, and that undoing a timer edit leaves the selected row alone.

@@ -5,7 +5,9 @@
  * write to the shared record and, when a value really changed, have SpawnerView apply the change
  * and refresh the group entry at CurrentIdx. Rejected values, and unchanged numeric ones, are
  * written back into the fields without events. Selecting a row opens that spawner in ItemView;
- * deleting or adding a spawner edits the record's list, then rebuilds the rows.
+ * deleting or adding a spawner edits the record's list, then rebuilds the rows. Each of these
+ * group edits first leaves a snapshot behind, so OnUndo and OnRedo can step through them until
+ * the next Init; settings inside a single spawner are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,218 @@
             }
         }
 
+        #region Undo History
+        /// <summary>
+        /// Optional buttons; Awake wires them to OnUndo and OnRedo, and they are interactable only
+        /// while there is a step to take.
+        /// </summary>
+        [Space(10)]
+        public Button BtnUndo;
+        public Button BtnRedo;
+
+        /// <summary>
+        /// Once this many steps are stored, each new one drops the oldest.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// States to go back to, newest last.
+        /// </summary>
+        private readonly List<GroupSnapshot> undoSteps = new List<GroupSnapshot>();
+
+        /// <summary>
+        /// States left by OnUndo, newest last; any new edit empties this list.
+        /// </summary>
+        private readonly List<GroupSnapshot> redoSteps = new List<GroupSnapshot>();
+
+        /// <summary>
+        /// Set while a snapshot is written back, so the Set* methods it runs through record nothing.
+        /// </summary>
+        private bool _IsRestoring = false;
+
+        /// <summary>
+        /// The group-level values of a record at one moment. The spawner list is copied, but the
+        /// spawners in it are the same objects, so their own settings are not rolled back.
+        /// </summary>
+        private class GroupSnapshot
+        {
+            public MapEditTroopSpawnerGroupSaveData.EnumSpawnerGtoupTriggerType TriggerType;
+
+            private readonly string spawnerGroupName;
+            private readonly string triggerAreaKey;
+            private readonly float timer;
+            private readonly int triggerCount;
+            private readonly List<MapEditTroopSpawnerSaveData> spawners;
+
+            public GroupSnapshot(MapEditTroopSpawnerGroupSaveData data)
+            {
+                TriggerType = data.TriggerType;
+                spawnerGroupName = data.SpawnerGroupName;
+                triggerAreaKey = data.TriggerAreaKey;
+                timer = data.Timer;
+                triggerCount = data.TriggerCount;
+                spawners = new List<MapEditTroopSpawnerSaveData>(data.ListSpawners);
+            }
+
+            /// <summary>
+            /// True when the record holds the same spawner objects in the same order.
+            /// </summary>
+            public bool HasSameSpawners(MapEditTroopSpawnerGroupSaveData data)
+            {
+                if (data.ListSpawners.Count != spawners.Count) return false;
+
+                for (int i = 0; i < spawners.Count; i++)
+                {
+                    if (!ReferenceEquals(data.ListSpawners[i], spawners[i])) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes everything except TriggerType, which has to go through SetTriggerType so the
+            /// toggles follow. The record keeps its own list object; only the content is replaced.
+            /// </summary>
+            public void WriteTo(MapEditTroopSpawnerGroupSaveData data)
+            {
+                data.SpawnerGroupName = spawnerGroupName;
+                data.TriggerAreaKey = triggerAreaKey;
+                data.Timer = timer;
+                data.TriggerCount = triggerCount;
+
+                if (HasSameSpawners(data)) return;
+
+                data.ListSpawners.Clear();
+                foreach (var spawner in spawners)
+                {
+                    data.ListSpawners.Add(spawner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current state as an undo step; call it right before the record is written.
+        /// </summary>
+        private void RecordUndo()
+        {
+            PushUndo(new GroupSnapshot(CurrentData));
+        }
+
+        private void PushUndo(GroupSnapshot before)
+        {
+            if (_IsRestoring) return;
+
+            undoSteps.Add(before);
+            if (undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+            RefreshUndoButtons();
+        }
+
+        private void ClearUndoHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RefreshUndoButtons();
+        }
+
+        private void RefreshUndoButtons()
+        {
+            if (BtnUndo != null)
+            {
+                BtnUndo.interactable = undoSteps.Count > 0;
+            }
+            if (BtnRedo != null)
+            {
+                BtnRedo.interactable = redoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last group edit; does nothing when there is none.
+        /// </summary>
+        public void OnUndo()
+        {
+            StepHistory(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the last undone group edit; does nothing when there is none.
+        /// </summary>
+        public void OnRedo()
+        {
+            StepHistory(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Restores the newest state in from and leaves the present state in to, so the opposite
+        /// step leads back here.
+        /// </summary>
+        private void StepHistory(List<GroupSnapshot> from, List<GroupSnapshot> to)
+        {
+            if (CurrentData == null || from.Count == 0) return;
+
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new GroupSnapshot(CurrentData));
+
+            RestoreSnapshot(target);
+            RefreshUndoButtons();
+        }
+
+        private void RestoreSnapshot(GroupSnapshot snapshot)
+        {
+            _IsRestoring = true;
+            try
+            {
+                bool isListChanged = !snapshot.HasSameSpawners(CurrentData);
+                snapshot.WriteTo(CurrentData);
+                RefreshFieldTexts();
+
+                // Updates the toggles, stores the type, and has SpawnerView apply the change and
+                // refresh the group entry.
+                SetTriggerType(snapshot.TriggerType);
+
+                if (isListChanged)
+                {
+                    // Same order as OnDeleteSpawner: ItemView must let go of its spawner before
+                    // the rows are rebuilt.
+                    ResetSelection();
+                    RefreshGroupList();
+                }
+            }
+            finally
+            {
+                _IsRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record's values into all input fields without raising their events.
+        /// </summary>
+        private void RefreshFieldTexts()
+        {
+            if (InputTriggerGroupName != null)
+            {
+                InputTriggerGroupName.SetTextWithoutNotify(CurrentData.SpawnerGroupName);
+            }
+            if (InputTriggerAreaID != null)
+            {
+                InputTriggerAreaID.SetTextWithoutNotify(CurrentData.TriggerAreaKey);
+            }
+            if (InputTimer != null)
+            {
+                InputTimer.SetTextWithoutNotify(CurrentData.Timer.ToString());
+            }
+            if (InputTriggerCount != null)
+            {
+                InputTriggerCount.SetTextWithoutNotify(CurrentData.TriggerCount.ToString());
+            }
+        }
+        #endregion
+
+
         #region Prefab Item
         /// <summary>
         /// Pops a pooled row if one exists, otherwise instantiates the prefab under
@@ -129,6 +343,16 @@
         #region Life Circle
         void Awake()
         {
+            if (BtnUndo != null)
+            {
+                BtnUndo.onClick.AddListener(OnUndo);
+            }
+            if (BtnRedo != null)
+            {
+                BtnRedo.onClick.AddListener(OnRedo);
+            }
+            RefreshUndoButtons();
+
             foreach (var triggerType in ListTriggerType)
             {
                 if (triggerType.TogSelectTrigger != null)
@@ -154,6 +378,9 @@
         {
             CurrentData = data;
             CurrentIdx = idx;
+            // Stored steps belong to the previous binding and must never be written into this
+            // record.
+            ClearUndoHistory();
             // Selection is reset first so ItemView never keeps a spawner from the previously bound
             // group.
             ResetSelection();
@@ -298,7 +525,8 @@
         }
 
         /// <summary>
-        /// Re-entry guard for UpdateUITriggerType while toggles are changed from code.
+        /// Re-entry guard for UpdateUITriggerType while toggles are changed from code;
+        /// SetTriggerType also reads it, so calls fired by those toggles record no undo step.
         /// </summary>
         private bool _IsSetTriggerType = false;
         /// <summary>
@@ -309,7 +537,20 @@
         {
             if (CurrentData == null) return;
 
+            var previousType = CurrentData.TriggerType;
+            bool isNestedCall = _IsSetTriggerType;
+
             UpdateUITriggerType(triggerType);
+
+            if (!isNestedCall && previousType != triggerType)
+            {
+                // Nested calls may already have stored another type, and a field hidden by the
+                // refresh may have committed its text, so the snapshot is taken now and only the
+                // type is put back.
+                var before = new GroupSnapshot(CurrentData);
+                before.TriggerType = previousType;
+                PushUndo(before);
+            }
 
             CurrentData.TriggerType = triggerType;
 
@@ -347,6 +588,10 @@
                             // 2.5 with text "2.50" gives no change, so the fields are rewritten
                             // instead of notifying.
                             isChanged = !Mathf.Approximately(CurrentData.Timer, timerValue);
+                            if (isChanged)
+                            {
+                                RecordUndo();
+                            }
                             CurrentData.Timer = timerValue;
                         }
                     }
@@ -356,6 +601,10 @@
 
                     isChanged = CurrentData.TriggerAreaKey != val;
 
+                    if (isChanged)
+                    {
+                        RecordUndo();
+                    }
                     CurrentData.TriggerAreaKey = val;
                     break;
             }
@@ -399,6 +648,10 @@
                 if(int.TryParse(val, out var intVal))
                 {
                     isChanged = CurrentData.TriggerCount != intVal;
+                    if (isChanged)
+                    {
+                        RecordUndo();
+                    }
                     CurrentData.TriggerCount = intVal;
                 }
             }
@@ -438,6 +691,7 @@
             var isChanged = val != CurrentData.SpawnerGroupName && validName;
             if (isChanged)
             {
+                RecordUndo();
                 CurrentData.SpawnerGroupName = val;
             }
             else if(!validName)
@@ -510,7 +764,10 @@
         public void OnDeleteSpawner(int groupIdx)
         {
             if (CurrentData == null) return;
+            var before = new GroupSnapshot(CurrentData);
             CurrentData.ListSpawners.RemoveAt(groupIdx);
+            // Pushed only after the removal, so an invalid index leaves no step behind.
+            PushUndo(before);
             OnApplyChange();
             // Selection is reset before the rebuild so ItemView does not keep a spawner that was
             // removed or shifted.
@@ -526,8 +783,14 @@
         {
             if (SpawnerView != null)
             {
+                // AddSpawnerForGroup edits the record's list itself, so the state is taken first.
+                var before = CurrentData != null ? new GroupSnapshot(CurrentData) : null;
                 if (SpawnerView.AddSpawnerForGroup(CurrentData) != null)
                 {
+                    if (before != null)
+                    {
+                        PushUndo(before);
+                    }
                     OnApplyChange();
                     RefreshGroupList();
                 }
